The changes page mixes changes still waiting to be uploaded with those already uploaded and waiting for approval, and its only bulk action wipes both. Its warning says that only changes not yet uploaded will go, which is untrue.

Let the user narrow the page to either kind, with a count for each. The choice should survive reloads, and the color legend should match it. Clearing all should remove only the kind being viewed, with caption and warning saying so. The page must still open on the full list, where clearing everything works as today but the warning is truthful.

The page reads every stored change into lc and builds its list from that, whatever the state of each change. The two legend labels, lblNotUploaded and lblUploaded, are always added above the list, because both kinds can always be present. The only thing that tells a pending change from an uploaded one is its color, so someone who wants to know what still has to be sent has to pick it out by eye.

The bulk action is the sharper problem. The clear-all handler asks for confirmation with the sentence "All changes that have not yet been uploaded will be cleared.", and on Yes it drops the changes table and creates it again. That takes the uploaded changes too. The comment in the handler states plainly that every stored change goes, whatever its Uploaded flag, so the code knows what it does and only the user is told something else.

Take three stored changes: id 4 with Uploaded false, and ids 7 and 9 with Uploaded true. Today the user reads that the changes not yet uploaded will be cleared, expects to lose id 4, answers Yes and loses all three. The opposite wish, to tidy away 7 and 9 while keeping 4, has no bulk route at all. It takes one selection and one press of Clear Selected per change.

Correcting the sentence alone would make the dialog honest but would leave the mixed list and the missing partial clear. Adding two more clear buttons at the bottom would give the partial clear, yet the user would be deleting a subset without having seen it on its own. I prefer one notion of what the page is showing, and I let the list, the legend and the clear-all button all follow it. Then what is deleted is the kind that is on the screen.

So I add a small enum, ChangeFilter, with All, NotUploaded and Uploaded, and one predicate, MatchesFilter, that decides whether a change belongs to a given value. The list, the counts and the bulk delete all go through that predicate, which keeps them from drifting apart. Uploaded is already a flag on the model, so nothing about how changes are stored has to move.

LoadData keeps its single read of the database. The full result goes into a list called all, and lc becomes the part of it that the filter lets through. Since the code after that point works from lc, the names and rows should follow without being touched, and a scout with nothing of the chosen kind should get no header. The full list is still needed for the counts, which is why I keep both instead of filtering in the same expression.

The choice is offered as a horizontal row of three buttons under the page header, captioned with their counts. For the example above they read "All (3)", "Not Uploaded (1)" and "Uploaded (2)". The button for the current filter is disabled, which both marks it and makes a pointless reload impossible. I consider a Picker instead, but LoadData replaces the whole Content, and doing that from inside a picker's selection event while its dialog may still be open is something I would rather not depend on across platforms. Buttons on this page already lead to a reload when they are clicked.

Because the whole page is rebuilt on each load, the choice cannot live in a control. It lives in the filter field, which starts as All. After a change is cleared the page comes back in the same view, so somebody working through the uploaded ones is not thrown back to the mixed list each time. If the last change of a kind is cleared, the list is simply empty and the disabled button shows a count of 0, which explains the emptiness well enough without another label.

There is one trap in keeping that state in a field. LoadData catches any exception, shows its message and leaves the old Content where it is. If a filter button has just set the field to Uploaded and the read then fails, the screen still shows the old view while the field says something else, and a press on the old clear-all button would act on a kind that is not displayed. I therefore record shownFilter right after Content is assigned and put filter back to it in the catch block, so the field always agrees with the page the user is looking at.

The legend follows the same rule. With NotUploaded chosen, only the green line is added; with Uploaded chosen, only the red one; with All, both appear in today's order. Explaining a color that cannot occur in the current view would only be noise.

For the bulk clear I keep dropping and recreating the table when the filter is All, since that is the present behavior and the quickest way to empty it. For the other two I read the changes again after the user confirms and call App.Database.DeleteChange for each one that matches. Reading again is deliberate. If an upload marks a change as uploaded while the dialog is open, a clear of the not-uploaded kind should leave it alone, and that is what the dialog promises. In the example, choosing Uploaded and clearing deletes 7 and 9 and leaves 4; choosing NotUploaded deletes 4 and leaves the other two.

The wording has to match each case. The existing sentence becomes exactly right for NotUploaded, so it moves there unchanged. All gets a sentence saying that uploaded changes go as well, and Uploaded gets one saying that changes not yet uploaded are kept. The button caption stays "Clear All Changes" and the dialog title stays "Clear all Changes?" for the full list, so anybody used to them finds them where they were. Under a filter, the caption names the kind and the title repeats the caption. Answering No still skips the deletion, and the page still reloads either way.

For the rest of the program the page remains what it is. The upload and download screen opens it with a parameterless constructor, which I do not touch, and the sync tests read its rows straight after opening it, when the filter is All and nothing is held back. What I still have to check is that the helper which extracts rows from the screen does not mistake the captions of the new buttons for rows, since those are new text on the page.

A test should store one change that is not uploaded and two that are, then open the page and find all three. Choosing the uploaded view should leave two rows plus their headers, and clearing all there should leave just the pending change once the full list is chosen again. A second case should clear from the full list and find nothing left, and a third should answer No and find everything still present. It is also worth pinning that Clear Selected inside a filtered view comes back to that same view, because the filter field exists for precisely that.

@@ -1,10 +1,11 @@
 /*
  * Builds a page that lists stored changes grouped under each scout's name, with a bold header row
- * per name and a colored row per change. LoadData reads all changes, collects the distinct names,
- * sorts them and builds ChangesCellData rows whose SortString keys place each name's rows after
- * its header. It then sorts that list and binds it to a new list view. The clear buttons delete
- * one change or the whole changes table, and both then call LoadData, which rebuilds the entire
- * page content.
+ * per name and a colored row per change. A row of filter buttons narrows the page to the changes
+ * that are not uploaded yet or to the uploaded ones. LoadData reads all changes, keeps those the
+ * filter lets through, collects their distinct names, sorts them and builds ChangesCellData rows
+ * whose SortString keys place each name's rows after its header. It then sorts that list and binds
+ * it to a new list view. The clear buttons delete one change or every change the filter lets
+ * through, and both then call LoadData, which rebuilds the entire page content.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         /// </summary>
         MenuListView lv;
 
+        /// <summary>
+        /// Which stored changes the page lists, and which ones the clear-all button deletes.
+        /// </summary>
+        enum ChangeFilter
+        {
+            All,
+            NotUploaded,
+            Uploaded
+        }
+
+        /// <summary>
+        /// The filter LoadData builds the page with. It outlives a reload, so clearing a change
+        /// does not throw the user back to the full list.
+        /// </summary>
+        ChangeFilter filter = ChangeFilter.All;
+
+        /// <summary>
+        /// The filter the current Content was built with; LoadData returns to it when a build fails.
+        /// </summary>
+        ChangeFilter shownFilter = ChangeFilter.All;
+
         public ViewChanges() : base(true)
         {
             LoadToolBar();
@@ -47,10 +69,51 @@
             await Navigation.PopToRootAsync();
         }
 
+        private static bool MatchesFilter(Changes change, ChangeFilter wanted)
+        {
+            switch (wanted)
+            {
+                case ChangeFilter.NotUploaded:
+                    return !change.Uploaded;
+                case ChangeFilter.Uploaded:
+                    return change.Uploaded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of filter buttons; |all| is every stored change, for the counts.
+        /// </summary>
+        private StackLayout BuildFilterBar(List<Changes> all)
+        {
+            StackLayout bar = new StackLayout();
+            bar.Orientation = StackOrientation.Horizontal;
+            bar.HorizontalOptions = LayoutOptions.Center;
+            bar.Children.Add(BuildFilterButton("All", ChangeFilter.All, all));
+            bar.Children.Add(BuildFilterButton("Not Uploaded", ChangeFilter.NotUploaded, all));
+            bar.Children.Add(BuildFilterButton("Uploaded", ChangeFilter.Uploaded, all));
+            return bar;
+        }
+
+        private TMButton BuildFilterButton(string text, ChangeFilter value, List<Changes> all)
+        {
+            TMButton btn = new TMButton();
+            btn.Text = text + " (" + all.Count(c => MatchesFilter(c, value)) + ")";
+            // The button of the current filter is disabled, which also marks it as the chosen one.
+            btn.IsEnabled = value != filter;
+            btn.Clicked += (sender, e) =>
+            {
+                filter = value;
+                LoadData();
+            };
+            return btn;
+        }
+
         private void LoadData()
         {
             // Any exception while building shows its message in an alert and leaves the current
-            // Content in place.
+            // Content in place, with the filter set back to the one that Content shows.
             try
             {
 
@@ -64,7 +127,10 @@
                 lblNotUploaded.Text = "Green = Changed Waiting For Sync/Upload";
 
                 DependencyService.Get<ISQLite>().GetConnection();
-                List<Changes> lc = App.Database.GetChanges().ToList();
+                List<Changes> all = App.Database.GetChanges().ToList();
+                // Names and rows are built from lc only, so a scout without a matching change gets
+                // no header.
+                List<Changes> lc = all.Where(c => MatchesFilter(c, filter)).ToList();
 
                 List<ChangesCellData> cdata = new List<ChangesCellData>();
                 List<string> ScoutNames = new List<string>();
@@ -159,21 +225,31 @@
                 btnclear.Clicked += clear_Clicked;
 
                 TMButton btnclearall = new TMButton();
-                btnclearall.Text = "Clear All Changes";
+                btnclearall.Text = ClearAllText();
                 btnclearall.Clicked += clearall_Clicked;
 
                 TMStackLayout stack = new TMStackLayout(true, true);
                 stack.Children.Add(lblHeader);
-                stack.Children.Add(lblNotUploaded);
-                stack.Children.Add(lblUploaded);
+                stack.Children.Add(BuildFilterBar(all));
+                // The legend explains only the colors that can occur under the filter.
+                if (filter != ChangeFilter.Uploaded)
+                {
+                    stack.Children.Add(lblNotUploaded);
+                }
+                if (filter != ChangeFilter.NotUploaded)
+                {
+                    stack.Children.Add(lblUploaded);
+                }
                 stack.Children.Add(lv);
                 stack.Children.Add(btnclear);
                 stack.Children.Add(btnclearall);
 
                 Content = stack;
+                shownFilter = filter;
             }
             catch (Exception ex)
             {
+                filter = shownFilter;
                 DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -193,15 +269,66 @@
                    );
         }
 
-        private async void clearall_Clicked(object sender, EventArgs e)
-        {
-            // Dropping and recreating the table removes every stored change, whatever its Uploaded
-            // flag. Answering No skips the drop, and the page reloads either way.
-            if (await DisplayAlert("Clear all Changes?", "All changes that have not yet been uploaded will be cleared.", "Yes", "No"))
-            {
+        /// <summary>
+        /// Caption of the clear-all button, naming what it deletes under the current filter.
+        /// </summary>
+        private string ClearAllText()
+        {
+            switch (filter)
+            {
+                case ChangeFilter.NotUploaded:
+                    return "Clear All Not Uploaded";
+                case ChangeFilter.Uploaded:
+                    return "Clear All Uploaded";
+                default:
+                    return "Clear All Changes";
+            }
+        }
+
+        private string ClearAllWarning()
+        {
+            switch (filter)
+            {
+                case ChangeFilter.NotUploaded:
+                    return "All changes that have not yet been uploaded will be cleared.";
+                case ChangeFilter.Uploaded:
+                    return "All changes that have been uploaded will be cleared. Changes not yet uploaded are kept.";
+                default:
+                    return "All changes will be cleared, including those already uploaded.";
+            }
+        }
+
+        private void ClearFilteredChanges()
+        {
+            if (filter == ChangeFilter.All)
+            {
+                // Dropping and recreating the table removes every stored change, whatever its
+                // Uploaded flag.
                 var db = DependencyService.Get<ISQLite>().GetConnection();
                 db.DropTable<Models.Changes>();
                 db.CreateTable<Models.Changes>();
+                return;
+            }
+
+            // Reads the changes again, so one uploaded since the page was built is judged by its
+            // present flag.
+            foreach (Changes change in App.Database.GetChanges().ToList())
+            {
+                if (MatchesFilter(change, filter))
+                {
+                    App.Database.DeleteChange(change.ID);
+                }
+            }
+        }
+
+        private async void clearall_Clicked(object sender, EventArgs e)
+        {
+            string title = filter == ChangeFilter.All ? "Clear all Changes?" : ClearAllText() + "?";
+
+            // Answering No skips the clearing, and the page reloads either way.
+            if (await DisplayAlert(title, ClearAllWarning(), "Yes", "No"))
+            {
+                ClearFilteredChanges();
             }
             LoadData();
         }
